The build view's forecast panel promises things a full case cannot deliver. When every case fan slot already holds a fan and the player hovers or carries another fan, the panel still adds that fan's watts and cooling and reports the rig as cooler. The panel should instead say that there is no free fan slot, and it should leave the power and cooling figures at what the rig has now. The fans label on the model should also show that the fan slots are full, so players stop looking for a spot that does not exist.

BuildImpactRefresh takes the hovered, dragged or selected part and forecasts the rig with that part fitted. A PSU replaces the available watts. A cooler replaces the cooler's cooling and keeps the fans' share. Every other kind falls into the final branch: it adds its watts to the load, and a fan also adds its Cooling to curCool. Nothing in that branch asks whether the rig has room for the part. For most kinds that is harmless, but fans have a fixed number of slots. BuildOverlayUpdate already shows this, because it labels fitted fans as "N / FanSlots case fans". So once FanSlots fans are fitted, a further fan cannot go in, yet the panel shows a higher load, a larger cooling figure with a "(was ...)" note, and possibly a "stays cool" verdict that the player can never reach.

The information needed is already at hand. The loop over cur.Fans calls Hardware.Get on each entry and sums the Cooling of the entries that resolve to a def. I will count those resolved entries in the same loop. Counting raw entries would be wrong if the list holds empty markers for free slots, which the null check suggests is probably the case. From that count I derive one flag: the part is a fan and the count is at least FanSlots. When the flag is set, the final forecast branch is skipped, so load stays curLoad and cool stays curCool. Everything downstream then describes the current rig without special cases. The power text reads "curLoad -> curLoad", both bars show no new span, and the cooling text drops its "(was ...)" suffix because cool equals curCool.

An alternative is to keep the forecast numbers and only add the warning. That would leave figures on screen that contradict the warning, so I prefer to freeze them. I also considered hiding the panel for a fan that cannot fit, the same way it hides when the case is closed. But then the player would get no explanation, and explaining is the whole point.

The warning line needs a new first case. Today the order is power problem, then heat, then "stays cool". A full set of fans goes ahead of all three, because the other two describe a fit that cannot happen. The text starts with "!", so the existing colour rule turns it red without further change. If the current rig is already overloaded, the power line still turns red from tooBig, which is accurate about the rig as it stands. Earnings are computed only for parts with an Algo, and fans probably have none, so that line is unaffected.

The overlay side already counts fans: fitted fans from SlotFan0 upward collapse into one label with a fanCount. When fanCount reaches FanSlots, I change that label's state text from "INSTALLED - FANS" to "INSTALLED - FANS (FULL)". That count only covers fans whose objects have bounds on the side in view with the case open, so it can undercount, but it never claims "full" falsely. The impact panel uses the rig state rather than scene objects, so it is the authoritative check.

Here is an example. Take a rig at 300 W load with a 500 W PSU and every fan slot filled, and a hovered fan of 5 W and 40 cooling. Today load becomes 305, cool becomes curCool + 40, the cooling text adds "(was curCool)", and the warning depends on heat. With the change, load stays 300, cool stays curCool, there is no "(was ...)", and the warning reads "! All FanSlots fan slots are taken - remove a fan first." with the number filled in, in red. If one fan slot is still free, the count is below FanSlots and the result is identical to today.

Other kinds are untouched because the flag requires def.Kind to be PartKind.Fan. A PSU, a cooler, a GPU or any other part takes exactly the current path. New strings go through Lang.T like the existing ones, and the heat line already passes a number-bearing string to it, so untranslated text simply shows as written.

A test should pin three cases. First, a fan hovered with exactly FanSlots fans fitted produces unchanged load and cool and the red slot warning. Second, a fan with one slot free still adds its watts and cooling. Third, a non-fan part on a full-fan rig behaves as before. For the overlay, the fan label state should switch only when fanCount reaches FanSlots.

@@ -168,7 +168,10 @@
             if (fanCount > 0)
             {
                 var fd = Hardware.Get(firstFanId);
-                info.Add(new LabelInfo { World = firstFan, Fit = false, State = "INSTALLED - FANS",
+                // Once every fan slot holds a fan the label says so, since there is no free slot
+                // left for another one.
+                bool fansFull = fanCount >= FanSlots;
+                info.Add(new LabelInfo { World = firstFan, Fit = false, State = fansFull ? "INSTALLED - FANS (FULL)" : "INSTALLED - FANS",
                     Name = fanCount + " / " + FanSlots + " case fans", Icon = fd != null ? Hardware.Icon(fd) : null });
             }
             // What fits what is being carried.
@@ -311,15 +314,18 @@
             // With no PSU the available watts are 0. With no cooler, MeetSeeRange stands in as
             // cooling, and each fitted fan's Cooling is added on top.
             float curLoad = cur.CaseLoad, curPsuW = curPsu != null ? curPsu.Watts : 0f, curFan = 0f;
-            foreach (string f in cur.Fans) { var fd = Hardware.Get(f); if (fd != null) curFan += fd.Cooling; }
+            int fittedFans = 0;
+            foreach (string f in cur.Fans) { var fd = Hardware.Get(f); if (fd != null) { curFan += fd.Cooling; fittedFans++; } }
             float curCool = (curCooler != null ? curCooler.Cooling : MeetSeeRange) + curFan;
+            // A fan can only be added while a fan slot is still free.
+            bool fansFull = def.Kind == PartKind.Fan && fittedFans >= FanSlots;
             // A PSU replaces the watts and a cooler replaces the cooler while keeping the fans.
             // Any other part adds its watts, and a fan also adds cooling. With 300 W load, a 500 W
-            // PSU and a 250 W part, load becomes 550.
+            // PSU and a 250 W part, load becomes 550. A fan with no free slot changes nothing.
             float load = curLoad, psuW = curPsuW, cool = curCool;                        // the rig WITH the hovered part fitted
             if (def.Kind == PartKind.PSU) psuW = def.Watts;
             else if (def.Kind == PartKind.Cooler) cool = def.Cooling + curFan;
-            else { load = curLoad + def.Watts; if (def.Kind == PartKind.Fan) cool = curCool + def.Cooling; }
+            else if (!fansFull) { load = curLoad + def.Watts; if (def.Kind == PartKind.Fan) cool = curCool + def.Cooling; }
             impIcon.sprite = Hardware.Icon(def) ?? Gfx.Circle;
             impName.text = Lang.T(def.Name);
             impPow.text = Lang.T("power      " + curLoad.ToString("0", Inv) + " -> " + load.ToString("0", Inv)
@@ -352,8 +358,9 @@
             // For example, heat 1.375 gives RoomTemp + 66.
             float temp = RoomTemp + 48f * heat;
             string line = "";
-            // The power problem is reported before the heat problem.
-            if (tooBig) line = "! The power supply can't carry this - get a bigger PSU first.";
+            // Full fan slots are reported first, then the power problem, then the heat problem.
+            if (fansFull) line = "! All " + FanSlots + " fan slots are taken - remove a fan first.";
+            else if (tooBig) line = "! The power supply can't carry this - get a bigger PSU first.";
             else if (hot) line = "! About " + temp.ToString("0", Inv) + " C: it will run slower. Add fans or a bigger cooler.";
             else line = "About " + temp.ToString("0", Inv) + " C - stays cool.";
             impWarn.text = Lang.T(line);
